When an RFQ goes to file for several sellers, each document is named after the seller's document name inside one chosen folder. If two sellers have the same document name, the second document replaces the first, with no prompt. One seller's request is lost, while the run still looks successful and the surviving file is opened twice. Every file seller should end up with a separate document: the first keeps the plain name and later ones get a number, as in "Name (2)". Names that do not clash, and single-file publishing, should stay as they are.

The file branch of Publish handles two situations. With one file seller the user picks a path in a save dialog. With more than one, the user picks a folder and each seller's path is that folder combined with DocFileName, a dot and the extension. Nothing in that second rule compares one seller's name with another's, so the path is only as distinct as the DocFileName values happen to be.

Whether DocFileName can repeat depends on how the seller class builds it, which still has to be checked. It probably derives from the company or contact, and two contacts at one company are an ordinary thing to have on an RFQ. The publishing code has no assurance of uniqueness and states none, so I think it should hold even when names do repeat.

Take a folder C:\Out, extension docx, and two sellers both named "Bid Request". The present save loop builds C:\Out\Bid Request.docx for the first seller and saves, then builds the identical string for the second and saves again. One file remains, holding the second seller's details. The loop that opens the results rebuilds the same string twice and starts the same file twice.

The overwrite question does not help. It runs before anything is saved and asks only whether a target already exists on disk. In an empty folder File.Exists is false for both sellers, so overwrite stays false and the user is asked nothing. The clash is between two documents of the same run, and no check looks at that.

The consequence goes beyond a missing file. The record dialog checks IsPublished after calling Publish, and passes SellerList and PublicationDate on as a "Publish" request. A seller whose document was replaced is therefore probably recorded as published along with the rest, and the user has little reason to go looking for the gap.

The path rule is also written out three times: in the overwrite check, in the save loop and in the loop that opens the files. Numbering inside each of them would mean repeating the same bookkeeping three times and hoping the results agree. I would rather settle all paths once, right after the folder is chosen, and let the three places read them. An array in the same order as fileSellerList is enough, and the single-seller case fits it as an array of one element taken from the dialog.

I consider refusing to publish when names clash, or asking the user about it. Either would need new wording, and the messages here come from UIContent, which lives elsewhere. It would also stop a run that can perfectly well finish. Numbering is familiar from the desktop, needs no prompt, and leaves the user with all the documents.

Using the contact's name as a suffix is another possibility, since the seller has a Contact. But two entries could share that too, and a personal name can contain characters that are not valid in a file name. A number in parentheses is always valid and always available, so it settles the matter in one step.

The numbering needs care with names that already look numbered. Suppose the sellers are "Bid Request", "Bid Request" and "Bid Request (2)". If I simply count upwards, the second seller takes "Bid Request (2)" and pushes the third away from a name that was its own. So GetSellerOutputPaths first enters every seller's own name in the table and only then hands names out. The second seller finds (2) reserved and gets "Bid Request (3)", and the third keeps "Bid Request (2)".

That also gives the guarantee I want for existing use: the first holder of any DocFileName gets exactly the path it gets today. For "North" and "South" in C:\Out the present lines give C:\Out\North.docx and C:\Out\South.docx, and the new lines give the same two strings. Only a second or later holder of the same name sees a difference.

Comparison has to ignore case. On Windows "Bid Request" and "BID REQUEST" normally name the same file, so an exact comparison would treat them as distinct and still lose a document. A Hashtable built with StringComparer.OrdinalIgnoreCase covers this, and System.Collections is already in use through ArrayList. The second seller then gets "BID REQUEST (2)", keeping its own spelling.

A null DocFileName needs attention because a Hashtable does not accept a null key. Today null concatenates to nothing and the file is called ".docx". I map null to an empty string, which yields the same ".docx" for the first such seller and " (2).docx" for the next. That is not a pretty name, but substituting "Doc1" as the single-file default does would change a result nobody asks to change here.

Files left from an earlier run stay the business of the overwrite prompt. I do not skip numbers because something is on disk, since republishing into the same folder should keep replacing the earlier set after a Yes. Because the check now goes over the settled paths, it also covers the numbered ones: if only Bid Request (2).docx exists, and it is a target of this run, the user is asked. The question is still asked once for the whole folder.

A test should pin the path list for a few seller lists: distinct names unchanged, two equal names giving the plain name and (2), names differing only in case, the reserved (2) example, and two null names. A check of the whole run with two equally named sellers should find two files in the folder, each with its own seller's details, and both opened. The single-seller run should still save to exactly what the dialog returns, and cancelling either the dialog or the folder prompt should still leave before anything is written.

@@ -1,8 +1,10 @@
 /*
  * Builds one request-for-quote document per selected seller from an OpenXml template, then opens
  * it either as an Outlook mail item or as a saved file. Publish splits the sellers into an email
- * list and a file list and asks for the output path or folder. It collects the line item values
- * once and checks that the attachment files exist. For each seller it reloads the template into
+ * list and a file list and asks for the output path or folder. In a folder, sellers that share a
+ * document name get numbered files, so that no document replaces another. It collects the line
+ * item values once and checks that the attachment files exist. For each seller it reloads the
+ * template into
  * the shared mMainRichEdit, and CreateRfqDocument fills the template's tables by fixed index. The
  * template must be reloaded before every CreateRfqDocument call because every fill step inserts
  * text at a cell start rather than replacing it.
@@ -111,8 +113,9 @@
 			// The template lookup also gives the extension used for the output file names and the
 			// save dialog filter.
 			object rfqTemplateFullPath = RFQWordDocumentUtils.GetRfqTemplateFilePath( out sourceExtension );
-			string singlePublicationFullPath = null;
-			string multiplePublicationFolderPath = null;
+			// One output path per entry of fileSellerList, in the same order. The overwrite check,
+			// the save loop and the loop that opens the files all read it.
+			string[] fileOutputPaths = null;
 			if( fileSellerList.Count > 0 )
 			{
 				// With exactly one file seller the user picks a single file. The dialog is
@@ -121,31 +124,31 @@
 				if( fileSellerList.Count == 1 )
 				{
                     string sellerDocFileName = ((RFQSeller)fileSellerList[0]).DocFileName;
-					singlePublicationFullPath = GetFullOutputPath(sellerDocFileName, sourceExtension);
 					using (SaveFileDialog diag = new SaveFileDialog())
 					{
-						diag.FileName = singlePublicationFullPath;
+						diag.FileName = GetFullOutputPath(sellerDocFileName, sourceExtension);
 						diag.Filter = string.Format("{0} files (*.{1})|*.{1}", sourceExtension.ToUpper(), sourceExtension.ToLower());
 						if ( diag.ShowDialog() == DialogResult.Cancel )
 							return;
-						singlePublicationFullPath = diag.FileName;
+						fileOutputPaths = new string[]{ diag.FileName };
 					}
 				}
 				else
 				{
 					// With several file sellers the user picks one folder, and each seller's file
-					// becomes folder\DocFileName.extension.
+					// becomes folder\DocFileName.extension, with a number added to the name when
+					// an earlier seller in the list already has it.
 					object result = Utility.PromptFolderPath( GuiThreadInvoker.InvokingDialog, null, null );
 					if(result != null)
-						multiplePublicationFolderPath = (string)result;
+						fileOutputPaths = GetSellerOutputPaths( (string)result, fileSellerList, sourceExtension );
 					else
 						return;
 
-					// The user is asked only once, if any target file already exists; answering
-					// Yes lets every existing file be overwritten.
+					// The user is asked only once, if any target file already exists, numbered
+					// ones included; answering Yes lets every existing file be overwritten.
 					bool overwrite = false;
-					foreach( RFQSeller seller in fileSellerList )
-						if( File.Exists( System.IO.Path.Combine( multiplePublicationFolderPath, seller.DocFileName + "." + sourceExtension ) ) )
+					foreach( string outputPath in fileOutputPaths )
+						if( File.Exists( outputPath ) )
 						{
 							overwrite = true;
 							break;
@@ -342,15 +345,12 @@
 						// The fax-mail setting only changes the progress text.
 						bool isFaxMail = AppConfiguration.Instance.IsFaxMail;
 						ProgressBarDialog.Instance.Step( isFaxMail ? UIContent.RFQPublisherProgressStepCreatingDocumentFax : UIContent.RFQPublisherProgressStepCreatingDocument );
-						foreach( RFQSeller seller in fileSellerList )
+						for( int i=0; i<fileSellerList.Count; i++ )
 						{
+							RFQSeller seller = (RFQSeller)fileSellerList[i];
 							mMainRichEdit.LoadDocument( rfqTemplateFullPath.ToString(), DocumentFormat.OpenXml );
 							CreateRfqDocument( seller, costItemValues, rfqTemplateFullPath );
-							// With one file seller the path from the save dialog is kept. With
-							// several, the path is rebuilt for each seller from the chosen folder.
-							if( fileSellerList.Count > 1 )
-								singlePublicationFullPath = Path.Combine(multiplePublicationFolderPath, seller.DocFileName + "." + sourceExtension);
-							mMainRichEdit.SaveDocument( singlePublicationFullPath, DocumentFormat.OpenXml );
+							mMainRichEdit.SaveDocument( fileOutputPaths[i], DocumentFormat.OpenXml );
 						}
 					}
 
@@ -373,17 +373,14 @@
 					GC.WaitForPendingFinalizers();
 
 					// Each saved file is opened with the shell's default program for its
-					// extension, using the same path rule as when it was saved.
+					// extension, from the path it was saved under.
 					if (mPublished == true && fileSellerList.Count > 0)
 					{
-						foreach (RFQSeller seller in fileSellerList)
+						foreach (string outputPath in fileOutputPaths)
 						{
-							if (fileSellerList.Count > 1)
-								singlePublicationFullPath = Path.Combine(multiplePublicationFolderPath, seller.DocFileName + "." + sourceExtension);
-							
 							try
 							{
-								Process.Start(new ProcessStartInfo(singlePublicationFullPath) { WindowStyle = ProcessWindowStyle.Normal });
+								Process.Start(new ProcessStartInfo(outputPath) { WindowStyle = ProcessWindowStyle.Normal });
 							}
 							catch (System.ComponentModel.Win32Exception exc)
 							{
@@ -496,6 +493,49 @@
 		{
 			string filename = sellerDocFileName ?? "Doc1";
 			return AppConfiguration.Instance.InstallPath + filename + "." + outputExtension;
+		}
+
+		/// <summary>
+		/// Gives each seller its own path in the folder, in the order of the list. The first seller
+		/// with a given DocFileName keeps it, and later ones get the first free number from 2 up.
+		/// "Bid Request", "Bid Request" and "Bid Request (2)" give "Bid Request", "Bid Request (3)"
+		/// and "Bid Request (2)", each followed by the extension.
+		/// </summary>
+		private string[] GetSellerOutputPaths( string folderPath, ArrayList sellers, string outputExtension )
+		{
+			// Maps each file name to whether a seller has already received it. Case is ignored
+			// because Windows treats names that differ only in case as the same file.
+			Hashtable assignedNames = new Hashtable( StringComparer.OrdinalIgnoreCase );
+			string[] docFileNames = new string[sellers.Count];
+
+			// All the sellers' own names are entered before any number is given out, so a numbered
+			// name never takes the name of a seller further down the list.
+			for( int i=0; i<sellers.Count; i++ )
+			{
+				docFileNames[i] = ((RFQSeller)sellers[i]).DocFileName ?? string.Empty;
+				assignedNames[docFileNames[i]] = false;
+			}
+
+			string[] outputPaths = new string[sellers.Count];
+			for( int i=0; i<docFileNames.Length; i++ )
+			{
+				string filename = docFileNames[i];
+				if( (bool)assignedNames[filename] )
+				{
+					int number = 2;
+					do
+					{
+						filename = string.Format( "{0} ({1})", docFileNames[i], number );
+						number++;
+					}
+					while( assignedNames.ContainsKey( filename ) );
+				}
+
+				assignedNames[filename] = true;
+				outputPaths[i] = Path.Combine( folderPath, filename + "." + outputExtension );
+			}
+
+			return outputPaths;
 		}
 
 		/// <summary>
